Riding the Hest always moves at one fixed speed, so it feels no different from walking beside it with a bit more pace. Riders should be able to hold a key to gallop faster for a short burst, which then has to recover before it can be used again. The key, the speed boost and the burst length should be adjustable per prefab in the inspector.

While mounted, the update sets movement.x and movement.y to the input axes times speed and copies that velocity to both this animal's Rigidbody2D and the player's. speed comes from globalFunctions.UpdateSpeed when mounting, so the ride has exactly one pace the whole time. Nothing in the mount block reacts to any input other than the two axes and the release that dismounts.

I want a gallop: while the rider holds a key, the speed is multiplied, but only for a limited number of seconds. After that the burst has to refill. I keep this out of UpdateSpeed and do not change speed itself, because the comments say speed is only worked out when mounting. If I scaled speed in place, the gallop would stick until the next mount. Instead I compute a local currentSpeed each frame and use it for both axes. The player's Rigidbody2D already receives the same movement vector, so it follows without any extra code.

The settings go in public fields so they can be tuned in the inspector: gallopKey, with LeftShift as the default, gallopMultiplier at 1.5, and gallopMaxTime at 3 seconds. A private gallopTimeLeft tracks what remains of the burst. It is filled in OnStart, which is empty today and is probably called from the base class's Start. For the key I read Input.GetKey directly, since the file already uses Input.GetMouseButtonUp. I do not touch InputManager, which only exposes the axes and the X release. I also leave the animator alone, because setting a parameter the controller probably lacks would only produce warnings.

Edge cases: the timer drains by Time.deltaTime only while the key is held and time is left. The check is gallopTimeLeft > 0, so a frame that drives it slightly negative ends the gallop on the next frame. Refilling happens at the same rate whenever the rider is mounted and not galloping, and it is clamped with Mathf.Min so it never exceeds gallopMaxTime. The refill lives inside the mount block, so the burst does not recover while the player is dismounted. That is acceptable for now. A multiplier of 1 effectively turns the feature off. The dismount logic, the prompt text and the speed comments elsewhere stay as they are. Only the comment above the movement lines needs to mention the gallop, or it would state a single velocity that is no longer the whole story.

For example, with speed 7.5 and Horizontal() returning 1, today's code gives movement.x = 7.5 whether or not Shift is down. With the new lines, holding LeftShift gives 11.25 for up to three seconds, then switches between 7.5 and 11.25 from frame to frame while the key stays down. Releasing the key refills the timer one second per second. A test should mount the hest, simulate the key held, and check three things: the velocity is speed times gallopMultiplier, it drops back to speed once gallopMaxTime has elapsed, and the timer never exceeds gallopMaxTime while recovering.

@@ -8,8 +8,16 @@
 
 public class HeastScript : GenericAnimalScript
 {
+    // Holding gallopKey while riding multiplies the speed by gallopMultiplier for up to
+    // gallopMaxTime seconds; the time refills at the same rate while riding without galloping.
+    public KeyCode gallopKey = KeyCode.LeftShift;
+    public float gallopMultiplier = 1.5f;
+    public float gallopMaxTime = 3f;
+    private float gallopTimeLeft;
+
     public override void OnStart()
     {
+        gallopTimeLeft = gallopMaxTime;
     }
 
     public override void OnUpdate()
@@ -24,9 +32,18 @@
             #region monta
             if (mount == true) {
                 // Speed is set by UpdateSpeed when mounting; for example, with speed 7.5 an axis
-                // value of 1 gives a velocity of 7.5 on that axis.
-                movement.x = InputManager.Horizontal() * speed;
-                movement.y = InputManager.Vertical() * speed;
+                // value of 1 gives a velocity of 7.5 on that axis, or 11.25 while galloping with
+                // the default multiplier of 1.5.
+                float currentSpeed = speed;
+                if (Input.GetKey(gallopKey) && gallopTimeLeft > 0) {
+                    currentSpeed = speed * gallopMultiplier;
+                    gallopTimeLeft -= Time.deltaTime;
+                }
+                else if (gallopTimeLeft < gallopMaxTime) {
+                    gallopTimeLeft = Mathf.Min(gallopMaxTime, gallopTimeLeft + Time.deltaTime);
+                }
+                movement.x = InputManager.Horizontal() * currentSpeed;
+                movement.y = InputManager.Vertical() * currentSpeed;
                 rigidbody.velocity = movement;
                 PlayerController.instance.rigidbody.velocity = movement;
                 // The player is placed on the mount every frame rather than moving on its own; its
